The trapezoid's texture is always stretched exactly once from start to end, so a patterned material smears on long shapes and squashes on short ones. Let users choose how much length one texture repeat covers, while existing trapezoids keep looking as they do now.

The texture coordinates at the end edge are fixed: the three end vertices all get a v of 1, whatever the distance between StartPos and EndPos. One copy of the texture therefore always spans the whole shape. For a solid colour or a soft gradient that is fine, but stripes or arrows change size as the length changes. The caller that drives this for target previews sets the end points from a trapezoid length, so different lengths probably do occur in practice.

I want a public float next to the widths, giving the length one repeat covers, in the same units as StartPos and EndPos. When it is positive, the end v becomes the distance between the two points divided by it; otherwise the end v stays 1. Tiling on the material could also repeat the texture, but that is a fixed count which would need recomputing whenever the end points move. Scaling v here keeps the pattern size tied to the geometry. Only v changes; u still runs from 0 to 1 across the width, so the pattern continues to narrow or widen with the trapezoid.

Take StartPos at the origin and EndPos at (0, 0, 6). Today the end v is 1. With a repeat length of 2 it becomes 3, giving three repeats; with EndPos at (0, 0, 1) it becomes 0.5, so half the texture shows at its proper size. With the field left at its default of 0, both cases still give 1, which is what callers that never set it get.

Zero and negative values both take the stretched path, so there is no division by zero and no flipped texture. Coincident end points give an end v of 0, harmless on a shape with no length. Values above 1 only repeat if the texture's wrap mode is Repeat, so the field's comment should say so, and the comment describing v needs to match the new behaviour. A test should pin the end v at 1 for the default and at 3 for the length 6, repeat 2 case, with the start v at 0 in both.

@@ -19,6 +19,10 @@
     public float StartWidth;
     public float EndWidth;
     public float StepSizeDeg;
+    // Length from start to end that one repeat of the texture covers, in the units of StartPos
+    // and EndPos. Zero or less stretches the texture once over the whole length. The texture
+    // needs wrap mode Repeat to tile.
+    public float TextureRepeatLength;
     private Mesh trapezoidMesh;
     private UKList<Vector3> vs = new UKList<Vector3>();
     private UKList<int> tris = new UKList<int>();
@@ -51,7 +55,7 @@
 		var endPointTwo = EndPos + side * EndWidth / 2;
 
 		// Vertices 0-2 cross the start edge and 3-5 cross back along the end edge, so u runs 0 to
-		// 1 across the width and v runs from 0 at start to 1 at end.
+		// 1 across the width and v runs from 0 at start to endV at end.
 		vs.Add (startPointOne);
 		vs.Add (StartPos);
 		vs.Add (startPointTwo);
@@ -60,13 +64,20 @@
 		vs.Add (EndPos);
 		vs.Add (endPointOne);
 
+		// endV is the number of texture repeats along the length.
+		var endV = 1f;
+		if (TextureRepeatLength > 0)
+		{
+			endV = Vector3.Distance (StartPos, EndPos) / TextureRepeatLength;
+		}
+
 		uvs.Add (new Vector2 (0, 0));
 		uvs.Add (new Vector2 (0.5f, 0));
 		uvs.Add (new Vector2 (1,0));
 
-		uvs.Add (new Vector2 (1,1));
-		uvs.Add (new Vector2 (0.5f,1));
-		uvs.Add (new Vector2 (0,1));
+		uvs.Add (new Vector2 (1,endV));
+		uvs.Add (new Vector2 (0.5f,endV));
+		uvs.Add (new Vector2 (0,endV));
 
 		// Four triangles, all sharing vertex 4 at EndPos.
 		tris.Add (0);
